The mock driver cannot list its scanners. GetScanners throws NotImplementedException, so any code or test that enumerates devices the usual way fails against the mock, even though the mock has a fixed set of scanners. Only the topology opcode of ExecCommand works. GetScanners should report the simulated scanners like a real driver would: the count, their ids in the supplied array, an XML description, and a success status. It must report exactly the scanners the mock can resolve by id, so that an id it hands out can be used in later attribute or mode calls.

Today the mock has three top-level entries in mock_scanners, and the FLB3678 entry holds one DS3678 child. Two parts of the class walk this set, each in its own way. The constructor subscribes every parent and then each direct child to ScannerReset. GetScanner compares the requested id against each parent and then against that parent's direct children. GetScanners is a driver entry point, but its body is only a throw, so a caller that lists devices first gets an exception instead of the four simulated scanners.

The main risk is that a new listing drifts away from what lookups accept. If GetScanners counted only mock_scanners, it would report three devices, and the nested DS3678 would stay reachable by id but never appear in the list. If it walked deeper than GetScanner, it could hand out ids that the attribute opcodes then reject with status 1 or an empty reply. So I want one place that defines "the scanners this device knows about": each top-level scanner, followed by its direct children. Every consumer should use it.

I'll add a private iterator that yields each parent and then that parent's children. This is exactly the order and depth GetScanner searches now. GetScanner becomes a single loop over it, and the constructor's nested subscription loop becomes a single loop too. Both keep their current behaviour. Lookup order is still parent before its children, the first match still wins, and the same objects are still subscribed to OnScannerReset. The comments about one-level depth stay true, because the iterator goes no deeper. I prefer this to copying the nested loops a third time into GetScanners. That copy is exactly how the listing and the lookup would drift apart later.

GetScanners will walk the iterator and count every scanner into numberOfScanners. It writes each id into sfScannerIDList at the running index, only while the index is below the array's Length and only when the array is not null. The count still covers every scanner even if the caller's array is too short, so the caller can see it got a truncated list. The ids go in as int, because driver callers conventionally pass an int array and SetValue needs the element type to match. scanner.id is the same unsigned value that GetScanner compares, so the cast is safe for the small ids the mock assigns. status is 0, matching the other handled calls.

For outXML I'll reuse BuildTopology rather than write a second template. That gives GetScanners the same outArgs/scanners document the 5006 opcode returns, including whatever children GetDiscoveryXML emits. Code that already parses the topology reply can parse this one too. A flatter, separate format would be a second piece of XML to keep consistent with the mock scanners, and nothing in the class calls for it.

An example. With the constructor's setup, a caller passes a 255-slot int array. Today the call throws "GetScanners Mock implementation TBD". After the change it returns numberOfScanners 4, status 0, and the first four slots hold the ids of DS3608, FLB3678, DS3678 and DS4308XD, in that order. If the caller passes a two-slot array instead, only the DS3608 and FLB3678 ids are written, and numberOfScanners is still 4. If the caller passes null, nothing is written, and the count and XML come back as usual.

Nothing else changes for callers. ExecCommand keeps its opcodes and statuses, ExecCommandAsync still throws, and MockService constructs MockDevice exactly as before. MockScanner still raises ScannerReset with itself as sender, and OnScannerReset still receives it from every scanner it received it from before. No stored format, setting or protocol is touched. The header still correctly says some driver calls remain unimplemented.

A test should construct MockDevice and call GetScanners with a large array. It should check a count of 4, status 0, and that each returned id resolves through a 5001 request to a non-empty reply. It should also pass a short array and check the count is unchanged and no out-of-range write throws. Finally, it should check that outXML equals the 5006 reply, and that a reset on the child still raises PNPEvent.

@@ -65,13 +65,9 @@
 
             // Only parents and their direct children are subscribed, so a scanner nested deeper
             // would raise no PNP event through this device.
-            foreach (MockScanner scanner in mock_scanners)
+            foreach (MockScanner scanner in AllScanners())
             {
                 scanner.ScannerReset += OnScannerReset;
-                foreach (MockScanner child in scanner.scanners)
-                {
-                    child.ScannerReset += OnScannerReset;
-                }
             }
 
         }
@@ -89,9 +85,26 @@
             status = 0;
         }
 
+        /// <summary>
+        /// Reports every scanner that GetScanner can resolve: top-level scanners and their direct
+        /// children. The ids are written into sfScannerIDList in that order as far as the array
+        /// has room, while numberOfScanners always counts them all. outXML carries the same
+        /// document as the topology opcode.
+        /// </summary>
         public void GetScanners(out short numberOfScanners, Array sfScannerIDList, out string outXML, out int status)
         {
-            throw new NotImplementedException("GetScanners Mock implementation TBD");
+            short count = 0;
+            foreach (MockScanner scanner in AllScanners())
+            {
+                if (sfScannerIDList != null && count < sfScannerIDList.Length)
+                {
+                    sfScannerIDList.SetValue((int)scanner.id, count);
+                }
+                count++;
+            }
+            numberOfScanners = count;
+            outXML = BuildTopology();
+            status = 0;
         }
 
         /// <summary>
@@ -185,6 +198,22 @@
         }
 
         /// <summary>
+        /// Yields each top-level scanner followed by its direct children, the same order and
+        /// depth used for lookups, reset subscriptions and GetScanners.
+        /// </summary>
+        private IEnumerable<MockScanner> AllScanners()
+        {
+            foreach (MockScanner parent in mock_scanners)
+            {
+                yield return parent;
+                foreach (MockScanner child in parent.scanners)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps each top-level scanner's discovery XML in one outArgs/scanners envelope; any
         /// children appear only as each GetDiscoveryXML emits them.
         /// </summary>
@@ -209,20 +238,12 @@
             uint scanner_id;
             if (XML.GetID(inxml, out scanner_id))
             {
-                foreach (MockScanner parent in mock_scanners)
-                {
-                    if (parent.id == scanner_id)
+                foreach (MockScanner candidate in AllScanners())
+                {
+                    if (candidate.id == scanner_id)
                     {
-                        scanner = parent;
+                        scanner = candidate;
                         return true;
-                    }
-                    foreach (MockScanner child in parent.scanners)
-                    {
-                        if (child.id == scanner_id)
-                        {
-                            scanner = child;
-                            return true;
-                        }
                     }
                 }
             }
